The flags value on a facility type can only be read and written as one whole integer, so a caller changing one bit must do the masking and can easily wipe the others. Let callers test and switch individual bits directly, leaving the rest intact.

The flags property hands out the stored long and takes a complete replacement for it. Its own comment says that no bit within it is read or set in this class. Anyone who wants one bit changed has to read the value, combine it with a mask and assign the result. Writing only the wanted bit is an easy slip, and nothing in the setter can tell it from a deliberate overwrite.

I want two small methods on the object: HasFlags to ask about bits and SetFlags to turn them on or off. The class gives no meaning to any bit, so I take a plain long mask and do not invent an enum with names I would be guessing at. SetFlags assigns through the property and not the field, so the new value still reaches setFieldIfDifferent with the column name "flags", the same path as any other write. That method probably does the change tracking, which a direct field write would bypass. The property itself keeps accepting whole values, so existing assignments behave as they do today.

Take a row whose flags is 5. Today, assigning 2 to switch that bit on leaves 2, and bits 1 and 4 are gone. With SetFlags(2, true) the value becomes 7, and SetFlags(4, false) on the original 5 gives 1. HasFlags(4) on 5 is true, while HasFlags(6) is false, because I require every bit of the mask and not just one of them.

A mask of 0 needs a settled answer: HasFlags returns true, since nothing is asked for, and SetFlags assigns the same value back. Clearing a bit that is already clear also leaves the value alone. A test should pin down those cases, the multi-bit mask, and that unrelated bits survive both setting and clearing. The setter's comment has to change too, because its claim about bits stops being true.

@@ -212,8 +212,8 @@
                 return _flags;
             }
             set {
-                // The whole integer is stored and mapped as one column. No bit within it is read
-                // or set in this class.
+                // The whole integer is stored and mapped as one column, and assigning here replaces
+                // every bit. HasFlags and SetFlags work on single bits; this class names none.
                 setFieldIfDifferent(ref _flags, value, "flags");
             }
         }
@@ -253,6 +253,22 @@
             });
         }
 
+        /// <summary>
+        /// True when every bit of mask is set in flags. A mask of 0 asks for nothing and gives true.
+        /// </summary>
+        public bool HasFlags(long mask) {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in flags and leaves all other bits as they are.
+        /// </summary>
+        public void SetFlags(long mask, bool on) {
+            // The assignment goes through the property rather than the field, so
+            // setFieldIfDifferent sees the new value with its column name.
+            flags = on ? (flags | mask) : (flags & ~mask);
+        }
+
         public override void SetMaxnumKey(string dataSourceName) {
             // For example, a new type with rafacilitytypenum 0 gets a generated key; one loaded
             // with 7 keeps 7. The assignment goes through the property rather than the field, so
